The exit ends the level as soon as any one survivor touches it. Whoever is still elsewhere on the map is saved at their current position in the group snapshot, so a party can "escape" while most of it is stranded. Level designers need an opt-in setting that makes the exit wait until the whole survivor group is inside. The default must stay as it is now.

Today `OnTriggerEnter2D` checks only `!isExit` and the "Survivor" tag. On the first match it sets `isExit`, raises `GameControl.Level`, saves, starts the transition and queues the Story scene. Nothing tracks who else is near the exit. Take a group with three children, A, B and C. When A walks in, the level ends immediately, and B and C are written with whatever positions they have anywhere on the map. That is the whole cause: the trigger reacts to a single contact and has no notion of the group.

I want a public bool, `RequireWholeGroup`, defaulting to false so that existing scenes and the test setup that builds an Exit keep their behaviour. I also need a set of survivors currently inside the trigger. Enter adds the colliding object to that set, and a new `OnTriggerExit2D` removes it. When the option is on, the exit fires only if every child of the SurvivorGroup object is in the set. I check against the children rather than a stored count because `SaveGame` already treats those children as the party, one record per child. Dead or removed survivors are probably no longer children, so they drop out of the requirement on their own. Comparing a simple counter of entries with `childCount` would break as soon as someone leaves and re-enters, or when a non-member with the tag touches the trigger. The set plus a per-child `Contains` avoids both problems.

The check happens inside the existing guard, before `isExit` is set. A partial group therefore neither saves nor raises the level, and `isExit` keeps meaning "the level has ended". Its doc comment has to say that, instead of "first survivor contact". The file header's opening sentence also becomes false when the option is on, so it needs to describe both modes. Destroyed objects left in the set do no harm, because only children of the group are looked up. The membership check probably assumes the "Survivor" tag sits on the same object that is a direct child of SurvivorGroup. The save loop reads components straight from those children, which suggests this is so, but it still has to be checked for prefabs with tagged child colliders.

Worked example with the option on: A enters, the set becomes {A}, and B is not contained, so the handler returns and nothing is saved. B enters, giving {A, B}, and it still waits. A steps out, leaving {B}. C enters, giving {B, C}, and A is missing, so it still waits. A comes back and the set is {A, B, C}. Now `isExit` is set, the level goes up by one and the save happens once. With the option off, A's first contact ends the level exactly as it does now.

A test should pin down four things with the option enabled. The level must not change while only part of the group is inside. It must change exactly once when the last member arrives. Leaving the trigger must undo a member's presence. With the default setting, the first survivor still ends the level.

@@ -1,5 +1,6 @@
 /*
- * Ends a level when a survivor first enters this trigger. The level number is raised, the game
+ * Ends a level when a survivor first enters this trigger, or, with RequireWholeGroup set, once every
+ * child of the SurvivorGroup object is inside it. The level number is raised, the game
  * state is written with SaveGameFree's Saver, a transition animation plays, and the Story scene
  * loads one second later. SaveGame stores the level under the "GameControl" key and a group
  * snapshot under "SurvivorGroup". The snapshot holds SurvivorGroup's static counters, the day
@@ -14,10 +15,21 @@
 
 public class Exit : MonoBehaviour {
     /// <summary>
-    /// Set on the first survivor contact, so later contacts during the delay neither save again nor
+    /// Set when the level ends, so later contacts during the delay neither save again nor
     /// raise the level a second time.
     /// </summary>
     private bool isExit;
+
+    /// <summary>
+    /// When true, the level only ends once every child of the SurvivorGroup object is inside this
+    /// trigger. When false (the default), the first survivor to arrive ends it.
+    /// </summary>
+    public bool RequireWholeGroup = false;
+
+    /// <summary>
+    /// Survivors currently standing inside this trigger, used by RequireWholeGroup.
+    /// </summary>
+    private HashSet<GameObject> survivorsInside = new HashSet<GameObject>();
 
     //SaveData
     private Save_GameControl save_gameControl;
@@ -34,6 +46,10 @@
 
     private void OnTriggerEnter2D(Collider2D coll) {
         if (!isExit && coll.tag.Equals("Survivor")) {
+            survivorsInside.Add(coll.gameObject);
+            if (RequireWholeGroup && !IsWholeGroupInside()) {
+                return;
+            }
             isExit = true;
             //保存数据
             GameControl.Level++;
@@ -43,6 +59,23 @@
             GameObject.Find("Transitions").transform.GetComponent<Animator>().SetTrigger("Play");
             StartCoroutine(OpenStoryScene());
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D coll) {
+        if (coll.tag.Equals("Survivor")) {
+            survivorsInside.Remove(coll.gameObject);
+        }
+    }
+
+    // True when every child of the SurvivorGroup object is inside this trigger.
+    private bool IsWholeGroupInside() {
+        Transform group = GameObject.Find("SurvivorGroup").transform;
+        for (int i = 0; i < group.childCount; i++) {
+            if (!survivorsInside.Contains(group.GetChild(i).gameObject)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator OpenStoryScene() {
